The dashed box only gets its dash density right once, when it starts. If the box is resized and generated again, its edges move but keep the old number of dashes, so the pattern stretches or bunches up. Regenerating during play should make the dashes along the box edges fit the new lengths. The initial look, and generating before start, should stay as they are.

Start runs Generate once with firstRun set, and GenerateLine computes a texture repeat only inside that firstRun branch. It copies mat, sets mainTextureScale from dist divided by unitsPerTexRepeat, and hands the copy to the renderer. On any later pass the two SetPosition calls still run and dist is still measured, but nothing uses it. The repeat therefore belongs to whatever size the box had at the start. This matters in practice because TargetFinder also calls Generate on its dashedCube, probably when the target it frames changes size.

Take an edge of length 2 with unitsPerTexRepeat at 0.1. The first pass gives 20 repeats, one per 0.1 units. If the box grows so that this edge is 4 long and Generate runs again, the present lines leave the repeat at 20, so each one now spans 0.2 units and the dashes look twice as long. With the repeat recomputed it becomes 40 and the spacing returns to 0.1. Shrinking the edge to 0.25 also leaves 20 today, which crowds the dashes together; recomputing gives 2.5 rounded up, so 3.

The simplest idea would be to drop the firstRun condition, but then every Generate would build another material per edge and abandon the previous one, which is a poor trade for a method that may be called often. Writing the scale through ln.sharedMaterial on every pass is risky too: outside play mode a renderer may hold a material asset assigned in the editor, and the context menu would then modify that asset. I prefer to remember the copies made on the first run, in the same slot order as the lines, and refit only those. Creation stays limited to the first run, while the repeat is calculated in one place for both the first pass and the later ones.

When Generate runs before Start there is no copy for a slot, so the refit has to return without doing anything; only positions are set, as happens now. Rounding up to whole tiles stays, which means a repeat can come out slightly shorter than unitsPerTexRepeat but not noticeably longer. One side effect is that changing unitsPerTexRepeat during play takes effect at the next Generate, which seems to be what anyone adjusting it would expect. The floor outline and the wires do not go through these copies, so their texture repeat is not touched. The header comment says later calls only move existing lines, and that has to be corrected.

The existing check that the first edge of a box 2 wide has a scale of (20, 1) should keep holding, since the formula is the same. A new test should run the first pass, widen sizeCube to 4, call Generate again and expect (40, 1) on that edge, along with the same sharedMaterial instance as before, which pins down that no new copy is made. A second case should call Generate before Start with a material assigned to a line by hand and confirm that its scale is left alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a wireframe box of line renderers sized from sizeCube's local scale, plus a separate
  * floor outline and two wires placed on the top face. Start runs Generate once with firstRun set,
- * so only that first pass gives each edge its own material copy with a texture repeat matching its
- * length. Later Generate calls from the context menu only move existing lines. SwitchTargetType
+ * so only that first pass gives each edge its own material copy. Later Generate calls move the
+ * existing lines and refit the texture repeat of those copies to the new edge lengths; before
+ * Start there are no copies yet, so only the positions are set. SwitchTargetType
  * toggles between the air look and the ground look, and Alpha tints every line white at the given
  * opacity.
  */
@@ -157,15 +158,32 @@
 		float dist = Vector3.Distance(_from, _to);
 		ln.SetPosition(0, _from);
 		ln.SetPosition(1, _to);
-		// Texture repeats are rounded up to whole tiles, e.g. an edge of 0.25 with
-		// unitsPerTexRepeat 0.1 gives 2.5, so 3 repeats.
+		// The copy is made once and then kept, so later passes only have to refit its repeat.
 		if(firstRun)
 		{
 			Material lnMat = new Material (mat);
-			lnMat.mainTextureScale = new Vector2 (Mathf.CeilToInt (dist / unitsPerTexRepeat), 1f);
+			lineMaterials[currentLine] = lnMat;
 			ln.sharedMaterial = lnMat;
-
 		}
+		FitTexRepeat(lineMaterials[currentLine], dist);
 		currentLine++;
 	}
+
+	// Material copies made on the first run, in the same order as lineRenderers.
+	Material[] lineMaterials = new Material[8 + 1 + 3];
+
+	/// <summary>
+	/// Texture repeats are rounded up to whole tiles, e.g. an edge of 0.25 with
+	/// unitsPerTexRepeat 0.1 gives 2.5, so 3 repeats.
+	/// </summary>
+	private void FitTexRepeat (Material lnMat, float dist)
+	{
+		// Before the first run there is no copy, and a material assigned in the editor must not
+		// be modified.
+		if(lnMat == null)
+		{
+			return;
+		}
+		lnMat.mainTextureScale = new Vector2 (Mathf.CeilToInt (dist / unitsPerTexRepeat), 1f);
+	}
 }
